The takeoff moment and centre of gravity are only checked with every station carrying its default weight, so a station that ignored the weight it is handed would still pass. Please cover loads that differ from the defaults, including an empty station and a load with the usual total weight distributed differently. Pilots rarely fly at exactly the default weights, so those figures need pinning down.

The existing check walks the arms and, for each one, adds arm.GetMoment(arm.DefaultWeight) to the moment and arm.DefaultWeight to the weight. It then expects a moment of 76000 and a weight of 720 kg, which puts the centre of gravity at 105.56 cm. The arithmetic is sound, but the argument handed to GetMoment is always the value the arm already holds. If GetMoment disregarded its parameter and multiplied by DefaultWeight instead, every one of those assertions would still hold. The parameter exists so that a caller can supply the real load, and nothing in this calculation shows that it has any effect.

I want a separate theory for this instead of varying the weights in the existing loop. That loop answers its own question, whether a saved and reloaded aircraft gives the expected figures at its defaults, and swapping the weights there would lose that check. A short comment in the loop is enough to say that it covers the default load only. The new cases need no file, since the question is purely about arithmetic, so they build two stations directly: 120 cm with a default of 100 kg, and 200 cm with a default of 20 kg. Setting the defaults matters, because they are what a faulty calculation would fall back on.

Three loads seem worth working by hand, on top of an empty moment of 60000 at 600 kg. With 150 kg in front and 30 kg of baggage the stations add 18000 and 6000, giving 84000 over 780 kg, or 107.69 cm. With 80 kg in front and no baggage the total is 69600 over 680 kg, or 102.35 cm; a zero load must contribute nothing and must not slip back to the default. With 20 kg in front and 100 kg of baggage the moment is 82400 over 720 kg, or 114.44 cm.

That last case is the sharpest. Its total weight equals the one at the defaults, so the weight assertion alone cannot tell the two apart, while the moment can. A GetMoment that used the default weights would return 12000 and 4000 for the two stations, the moment would come to 76000, and the assertion expecting 82400 would fail. The current check, given that same fault, passes at 76000. None of the three cases gives a station its own default, so each of them exercises the argument.

I assert the moment, the weight and the centre separately, so a failure points at the quantity that went wrong, and I keep the precisions already in use: one decimal for the moment, three for the weight, two for the centre. The loads are whole kilograms, which keeps the hand sums easy to follow. I expect GetMoment already honours its argument, so this should need no change outside the tests, though that still has to be confirmed by running them.

@@ -45,6 +45,7 @@
             var weight = loaded.EmptyWeight;
             foreach (var arm in loaded.WeightBalanceArms)
             {
+                // Every station carries its default weight here. Other loads have their own test below.
                 moment += arm.GetMoment(arm.DefaultWeight).GetMoment(DistanceUnit.Centimetres, WeightUnit.Kilograms);
                 weight += arm.DefaultWeight;
             }
@@ -54,6 +55,34 @@
             Assert.Equal(720f, weight.Kgs, 3);
             // 76000 / 720 = 105.555..., which is 105.56 cm to two decimals.
             Assert.Equal(105.56f, new Distance(moment / weight.Kgs, DistanceUnit.Centimetres).GetValue(DistanceUnit.Centimetres), 2);
+        }
+
+        [Theory]
+        // Both stations heavier: 60000 + 18000 + 6000 = 84000 over 780 kg.
+        [InlineData(150, 30, 84000f, 780f, 107.69f)]
+        // No baggage: 60000 + 9600 + 0 = 69600 over 680 kg.
+        [InlineData(80, 0, 69600f, 680f, 102.35f)]
+        // The same 720 kg as at the defaults, but mostly aft: 60000 + 2400 + 20000 = 82400.
+        [InlineData(20, 100, 82400f, 720f, 114.44f)]
+        public void StationsCarryingOtherWeightsThanTheirDefaultsMoveTheCentreOfGravityAndMoment(
+            int frontSeatKilograms, int baggageKilograms, float expectedMoment, float expectedWeight, float expectedCentre)
+        {
+            // No case loads a station with its own default, so using a default by mistake shows up.
+            var frontSeats = new WeightBalanceArm { Description = "Front seats", Arm = new Distance(120, DistanceUnit.Centimetres), DefaultWeight = new Weight(100, WeightUnit.Kilograms) };
+            var baggage = new WeightBalanceArm { Description = "Baggage", Arm = new Distance(200, DistanceUnit.Centimetres), DefaultWeight = new Weight(20, WeightUnit.Kilograms) };
+            var frontSeatLoad = new Weight(frontSeatKilograms, WeightUnit.Kilograms);
+            var baggageLoad = new Weight(baggageKilograms, WeightUnit.Kilograms);
+
+            var weight = new Weight(600, WeightUnit.Kilograms);
+            var moment = new Moment(new Distance(100, DistanceUnit.Centimetres), weight).GetMoment(DistanceUnit.Centimetres, WeightUnit.Kilograms);
+            moment += frontSeats.GetMoment(frontSeatLoad).GetMoment(DistanceUnit.Centimetres, WeightUnit.Kilograms);
+            weight += frontSeatLoad;
+            moment += baggage.GetMoment(baggageLoad).GetMoment(DistanceUnit.Centimetres, WeightUnit.Kilograms);
+            weight += baggageLoad;
+
+            Assert.Equal(expectedMoment, moment, 1);
+            Assert.Equal(expectedWeight, weight.Kgs, 3);
+            Assert.Equal(expectedCentre, new Distance(moment / weight.Kgs, DistanceUnit.Centimetres).GetValue(DistanceUnit.Centimetres), 2);
         }
 
         [Fact]
